The display buffer is only rebuilt when the range changes. If a caller edits the source image's pixels in place, or wants the first display buffer without touching the range, nothing can be done except faking a range change. Callers need a way to re-render with the current range.

Today the only path that fills `_u8C3DisplayImage` is the subscription on `_rangeProperty.Range.ValueChangedAsObservable()`. It calls `_imageTypeConverter.To8Uc3Image(_u8C3DisplayImage, range)` and then `_displayChanged.OnNext`. `Source` is exposed as a mutable `MatWrapper`, and the converter is obtained from `_source` through `ImageTypeConverters.GetConverter`, so it probably reads those same pixels. A caller that edits the pixels in place therefore ends up with a display buffer and listeners that still show the old image. The only workaround is to set the range to a different value and back, which fires two conversions and two notifications and also disturbs range listeners. The `U8C3DisplayImage` getter throws until a conversion has produced CV_8UC3. If the range observable probably emits only on change, a fresh instance also has no way to produce its first buffer without a range change.

I want a public `RefreshDisplayImage` method. It runs the same two steps, conversion then notification, using `_rangeProperty.Range.Value`, the value callers already read as `RangeProperty.Range.Value`. I leave the existing subscription exactly as it is and keep passing it the `range` it receives. Routing it through the new method would make it rely on `Range.Value` already holding the new value when the notification fires, and I would rather not depend on that ordering. The duplication is two lines. The order stays the same as in the subscription: convert first, notify second, because listeners redraw from the buffer.

For example, take a range with Min 0 and Max 255. Suppose a caller overwrites a block of source pixels. Under the present code `U8C3DisplayImage` keeps the old rendering and no display-changed signal fires. With the new method, calling `RefreshDisplayImage()` reconverts with Min 0 and Max 255 and fires the signal once, and the range property is not touched. A test should pin down that one refresh produces exactly one display-changed notification, that afterwards `U8C3DisplayImage` is CV_8UC3 and reflects the edited pixels, and that `Range.Value` is unchanged.

The class header comment says the buffer is converted when the range changes. I extend it to mention the on-demand refresh so it stays accurate. Nothing else changes for existing callers.

@@ -2,7 +2,9 @@
  * Owns one source image and the reactive state derived from it: the display range, the view ROI,
  * the named regions, and histogram, size-text and summary properties. When the range changes, the
  * source is converted into an 8-bit three-channel display buffer, and then the display-changed
- * signal fires. When the set of selectable ROIs changes, the region collection is rebuilt:
+ * signal fires. Callers can also request the same conversion with the current range, for example
+ * after editing the source pixels in place. When the set of selectable ROIs changes, the region
+ * collection is rebuilt:
  * existing regions keep their deciders, and new keys get a default centered rectangle. Dispose
  * ends the subscriptions first and then releases every owned resource, including the source image.
  */
@@ -109,6 +111,18 @@
         return _displayChanged;
     }
 
+    /// <summary>
+    /// Converts the source into the display buffer again with the current range, then fires the
+    /// display-changed signal. Use this after the pixels of Source were changed in place, or to
+    /// produce a display buffer without changing the range.
+    /// </summary>
+    public void RefreshDisplayImage()
+    {
+        // Same order as the range subscription: listeners redraw from the converted buffer.
+        _imageTypeConverter.To8Uc3Image(_u8C3DisplayImage, _rangeProperty.Range.Value);
+        _displayChanged.OnNext(Unit.Default);
+    }
+
     public MatWrapper Source => _source;
 
     public MatWrapper U8C3DisplayImage
